The range selection tests repeat the same plumbing in every case. Each one selects between two pixels, then separately reads the stored range back, and the cases that keep only a start each spell out the missing end again. The simulated mouse is driven by a text argument, so a misspelt event name is silently ignored and the drag test must assemble its gesture step by step. Please tidy this so each test shows just its positions and expected values, and a drag is one gesture that cannot be mistyped. Every existing check must stay as strict as it is now.

The selection cases all have the same shape. They call SelectPixelRange with the series and two pixels, call GetSelectedRange to fill start and end, and then assert. The first call is the input and the asserts are the expectation, while the read in between is plumbing that says nothing about the case. It appears four times across the line chart and bar chart tests, and a reader has to step over it each time to see which positions produce which range.

Two of those four cases go one step further alike. The click at 40 and the backwards drag inside bar 2 both expect a start and no end, and both express that with float.IsNaN on end. That is one idea, a selection that holds only a start, written out twice. If a third such case arrives, it is easy to copy the start assertion and forget the one about end, which is the half that separates a click from a range.

The mouse side has a different weakness. Mouse takes the event as text and compares it with "down", "move" and "up", and its own comment admits that any other text does nothing. A call with "release" compiles, runs and raises no event. The test would then fail later for a reason that looks like a chart fault, or, in a case that expects nothing to happen, pass without having tested anything.

The drag test also carries details that belong to the gesture. It works out the mid-height of the plot area, repeats y in four calls, and has to remember that the release happens where the last move ended, so Pixel(chart, 50) is written twice. None of that is what the test is about. It wants to say that the mouse goes from 10 through 30 to 50 and is then let go.

For the selections I use one helper, SelectPixels, that performs the selection and hands back the stored start and end. It takes pixels, not x values, although most cases wrap both arguments in Pixel. The reason is the click case, whose second position is Pixel(chart, 40) + 1, one pixel further along. That offset means something only in pixels, so converting inside the helper would either lose it or require a second form just for clicks.

The helper passes its two pixels on in the order it receives them and must never sort them. The first case gives 70 and then 20 precisely to prove that the chart does the ordering. Under the present lines SelectPixelRange gets the pixel for 70 first and the pixel for 20 second, and the test expects start near 20 and end near 70. Under the new lines SelectPixels makes the same call with the same arguments in the same order, so the values it returns come from the chart and not from the helper.

For the start-only cases I build SelectStartOnly on top of it. It asserts that end is not a number and returns the start, so the missing end is checked wherever it is used. For the click, the present lines select from the pixel for 40 to the one beside it, then check start against 40 at zero decimals and end for NaN. The new line makes the same selection, checks end inside the helper and compares the returned start with 40 at zero decimals.

I considered a single assertion helper that takes the expected start and end together. The precision gets in its way. The line chart cases compare at zero decimals because a rounded pixel only lands near the x that was asked for, while the bar cases compare start with 1 and end with 3 exactly, because snapping should give whole values. One shared comparison would have to loosen the bar checks or carry a precision switch. Leaving the comparisons in the tests keeps each one exactly as strict as it is.

The helper selects on chart.DataSeries[0] itself, which is the series the line chart test fetches into a local today. With the select and read calls gone, that local has no further use there, so it goes as well. The bar test still asks series.IsInSelectedRange(2) after its first selection, so it keeps its own variable. These charts probably hold only one series each, and a test with several would need the helper to be told which one to use.

For the mouse, I replace the text dispatch with a DragAcross method on the chart subclass that takes the starting pixel and the pixels to move through. It presses at the start, moves to each position in turn and releases at the last one. An enum or three separate press, move and release methods would also rule out misspelt names, but the test would still assemble the gesture and repeat the final position. If no further positions are given, the release falls on the starting pixel, which is a plain click and a sensible meaning for that call.

The drag test shows that the input stays the same. Today it sends a press at the pixel for 10, moves to the pixels for 30 and 50, and a release at the pixel for 50, all at the same y. The new call passes those three pixels, and the method sends a press, two moves and a release, with the release at the last move's position. The events are still left-button ones with a click count of 1 and a wheel delta of 0, and y is still taken once from PlotArea before the press.

One difference in timing deserves care. At present each Pixel call runs just before its own mouse event, so the pixel for 30 is computed after the press. With a single call, all three are computed before the press. That gives different positions only if pressing or moving shifts the x axis, and a selection drag probably leaves the zoom alone. If it did shift the axis, fixed positions would be closer to a hand moving over the screen anyway.

What the tests pin down remains as it is: a right-to-left drag yields an ordered range, a click yields only a start, bars snap to whole values, and a press raises nothing while moves and the release raise their events. The handlers that record the events and check the series stay untouched, since they are part of what that test verifies. To be sure the helpers hide nothing, I would briefly change an expected value in each case and confirm that it fails, including the NaN check now inside SelectStartOnly.

@@ -20,15 +20,31 @@
         private class MouseChart : LineChart
         {
             /// <summary>
-            /// Feeds one left-button event to the chosen handler. Any other text for what does
-            /// nothing.
+            /// Presses the left button at startX, moves to each further x in turn and releases at
+            /// the last one. Without further positions this is a click.
             /// </summary>
-            public void Mouse(string what, int x, int y)
+            public void DragAcross(int startX, params int[] furtherX)
             {
-                MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, x, y, 0);
-                if (what == "down") OnMouseDown(e);
-                if (what == "move") OnMouseMove(e);
-                if (what == "up") OnMouseUp(e);
+                // The drag runs mid-height in the plot area so that the press lands on the chart's
+                // data region.
+                int y = PlotArea.Top + PlotArea.Height / 2;
+                int lastX = startX;
+
+                OnMouseDown(LeftButtonAt(startX, y));
+                foreach (int x in furtherX)
+                {
+                    OnMouseMove(LeftButtonAt(x, y));
+                    lastX = x;
+                }
+                OnMouseUp(LeftButtonAt(lastX, y));
+            }
+
+            /// <summary>
+            /// Builds the arguments of one left-button event.
+            /// </summary>
+            private static MouseEventArgs LeftButtonAt(int x, int y)
+            {
+                return new MouseEventArgs(MouseButtons.Left, 1, x, y, 0);
             }
         }
 
@@ -60,27 +76,45 @@
             return (int)System.Math.Round(((AxisBase)chart.XAxis).ValueToPixel(x));
         }
 
+        /// <summary>
+        /// Selects between two pixels on the chart's first series and reads the stored range back.
+        /// The pixels are passed on in the order given, so ordering them is left to the chart.
+        /// </summary>
+        private static void SelectPixels(LineChart chart, int firstPixel, int secondPixel, out float start, out float end)
+        {
+            ChartDataSeries series = chart.DataSeries[0];
+            chart.SelectPixelRange(series, firstPixel, secondPixel);
+            series.GetSelectedRange(out start, out end);
+        }
+
+        /// <summary>
+        /// Makes a selection that must keep only a start: checks that there is no end and returns
+        /// the start.
+        /// </summary>
+        private static float SelectStartOnly(LineChart chart, int firstPixel, int secondPixel)
+        {
+            float start, end;
+            SelectPixels(chart, firstPixel, secondPixel, out start, out end);
+            Assert.True(float.IsNaN(end));
+            return start;
+        }
+
         [Fact]
         public void DraggedPixelsBecomeAnOrderedRangeOfXValues()
         {
             MouseChart chart = Chart(ChartDataSeries.Type.Line, 101);
-            ChartDataSeries series = chart.DataSeries[0];
             AxisBase x = (AxisBase)chart.XAxis;
             float start, end;
 
             // The pixels are given right to left, yet the stored range runs from 20 to 70. On a
             // line chart the start is the pixel's own x, not snapped to a data point.
-            chart.SelectPixelRange(series, Pixel(chart, 70), Pixel(chart, 20));
-            series.GetSelectedRange(out start, out end);
+            SelectPixels(chart, Pixel(chart, 70), Pixel(chart, 20), out start, out end);
             Assert.Equal(20, start, 0);
             Assert.Equal(70, end, 0);
             Assert.Equal(x.PixelToValue(Pixel(chart, 20)), start, 3);
 
             // A click keeps one x and no end.
-            chart.SelectPixelRange(series, Pixel(chart, 40), Pixel(chart, 40) + 1);
-            series.GetSelectedRange(out start, out end);
-            Assert.Equal(40, start, 0);
-            Assert.True(float.IsNaN(end));
+            Assert.Equal(40, SelectStartOnly(chart, Pixel(chart, 40), Pixel(chart, 40) + 1), 0);
         }
 
         [Fact]
@@ -92,18 +126,14 @@
 
             // Bars sit at whole x values: 0.7 lies nearest bar 1 and 3.2 nearest bar 3, so the
             // selection covers bars 1 to 3 inclusive.
-            chart.SelectPixelRange(series, Pixel(chart, 0.7), Pixel(chart, 3.2));
-            series.GetSelectedRange(out start, out end);
+            SelectPixels(chart, Pixel(chart, 0.7), Pixel(chart, 3.2), out start, out end);
             Assert.Equal(1, start);
             Assert.Equal(3, end);
             Assert.True(series.IsInSelectedRange(2));
 
             // Both ends fall within bar 2, so only a start is kept, even though the drag ran
             // backwards.
-            chart.SelectPixelRange(series, Pixel(chart, 2.2), Pixel(chart, 1.8));
-            series.GetSelectedRange(out start, out end);
-            Assert.Equal(2, start);
-            Assert.True(float.IsNaN(end));
+            Assert.Equal(2, SelectStartOnly(chart, Pixel(chart, 2.2), Pixel(chart, 1.8)));
         }
 
         [Fact]
@@ -113,14 +143,8 @@
             List<string> raised = new List<string>();
             chart.SelectingData += delegate(object sender, ChartBase.SelectDataEventArgs e) { raised.Add("selecting"); Assert.Same(chart.DataSeries[0], e.DataSeries); };
             chart.SelectData += delegate(object sender, ChartBase.SelectDataEventArgs e) { raised.Add("select"); Assert.Same(chart.DataSeries[0], e.DataSeries); };
-            // The press goes mid-height in the plot area so that it lands on the chart's data
-            // region.
-            int y = chart.PlotArea.Top + chart.PlotArea.Height / 2;
 
-            chart.Mouse("down", Pixel(chart, 10), y);
-            chart.Mouse("move", Pixel(chart, 30), y);
-            chart.Mouse("move", Pixel(chart, 50), y);
-            chart.Mouse("up", Pixel(chart, 50), y);
+            chart.DragAcross(Pixel(chart, 10), Pixel(chart, 30), Pixel(chart, 50));
 
             // The press raises nothing, each move raises SelectingData, and only the release
             // raises SelectData.
